The aircraft list tests only ever load one aircraft, so a list that mixed up the name, version, type or tail of two files would still pass. Nothing checks either that a good load keeps quiet: an error sent to the module's banner while the list fills goes unnoticed. Please cover a folder with several aircraft, whatever order they are listed in, and make the normal case fail if an error is sent. The missing-folder test should also stop leaving its error behind for later tests when one of its own checks fails. Keep every existing check.

The test for the normal case puts a single .ac6 file in the Assets folder, builds the view model and takes the only item with Assert.Single. Every field it then compares comes from that one file. That proves the fields are read, but it cannot prove that they belong together, because there is no second file whose text could end up in the wrong row. A list is the whole point of this module, so that is the gap I want to close first.

The second gap is on the error side. The missing-folder test shows that a failed load sends a message under the scope given to the banner messenger. The normal test sets no scope and never looks at the controller. If the load filled the list and still reported an error, the user would see a banner over a correct list, and the present checks would all pass.

The third weakness is in the order of steps in the missing-folder test. It subscribes, unsubscribes, asserts that there is one message for the scope, asserts that its text is not empty, and only then calls RemoveNotification. The controller is a singleton, and the existing comment says removal is there to protect later tests. Any assert that throws before that call skips the removal, so the protection is absent exactly when something has gone wrong.

Take a load that sends one message with an empty ErrorString. Today Assert.Single succeeds, Assert.False throws, and the message stays in the controller. With two messages under the scope, Assert.Single itself throws and both stay. I want the messages taken out of the controller before anything is judged, so in both cases the test still fails for the same reason but nothing is left under that scope.

That leads to one small helper, TakeMessages, which does the subscribe and unsubscribe round trip, keeps the messages whose SenderId equals the scope, removes each by its InfoErrorIdent and returns the list. A try/finally inside the missing-folder test would also work for one message, but it would need the ident outside the block and would not help the normal test, which needs the same collecting step. Returning a list also lets the one caller ask for exactly one message and the other for none.

The Assert.Empty on DataItems in the missing-folder test has to move below the collecting step for the same reason: if the list were unexpectedly filled, that assert would throw first and the message would remain. The check itself does not change. Neither do the other two: exactly one message for the scope, and a text that is neither null nor empty. If GetAircraftInfoData itself throws, nothing is collected, and that is no different from today.

For the normal test I start the banner hub before the installation and set a messenger with a fresh Guid inside it, following the order the missing-folder test appears to use. After BuildUpViewModel I assert that TakeMessages returns nothing, and I do this ahead of the Assert.Single on the items. If a load fails and reports it, the test then stops at the reported error, which says more than an empty collection does. The field checks after it are untouched.

An assert that something is absent is only worth having if the same route can show it present. Here it can: the missing-folder test uses the same TakeMessages and demands one message from it. If the controller ever stopped handing its current notifications to a new subscriber, that test would fail, so the empty result in the normal test would not quietly become meaningless. Filtering by scope also means messages that other tests left under other ids do not disturb it.

For several aircraft I write two files. The first is Cargo, with the version text Cargo Mark 200, tail OY-CGA and type CGO2. The second is Trainer, with Trainer 1, OY-TR and TR1. No value is shared between the two, so any swap shows. Each field of the second file is also shorter than in the first. If the reader kept text from one file while handling the next, without clearing it, the version could come out as Trainer 1k 200 instead of Trainer 1, and the comparison would catch that.

With only one file in the folder, as in the normal test now, both a swap and a leftover are impossible to see. With the two files the expected rows are Cargo|Cargo Mark 200|CGO2|OY-CGA and Trainer|Trainer 1|TR1|OY-TR. If the two tails were exchanged, the first row would end in OY-TR and the assert would fail, showing the whole row. Joining the four fields into one string per item keeps this to a single comparison, and it also fixes the number of rows: a missing or doubled aircraft makes the sequences differ.

I do not want the test to promise an order. Files probably come back in whatever order the folder gives them, and nothing here says the module sorts them. So the test sorts the items by AircraftName with an ordinal comparer before comparing. If an order is ever promised to users it deserves its own test. The directory and the user are the same for both rows, so Assert.All checks them on every item rather than adding them to the joined text.

Both tests that need a folder now create it the same way, so I move the path and the CreateDirectory call into CreateAssets, which returns the path for the later comparison with AircraftDirectory. The missing-folder test must not call it, since the absence of that folder is what it is about. I leave the construction of the view model written out in each test; it is one line, and it shows plainly which user the data belongs to.

I stop short of pinning an existing but empty folder, or a second load on the same view model. Both are reasonable questions, but what the module should do there would have to be settled first, and a guess in a test would turn into a rule. The header comment describes the tests one by one, so it has to mention the two-file case and the empty banner as well. No production code is involved, and nothing outside these tests should notice.

@@ -1,9 +1,10 @@
 /*
  * Tests the aircraft list module. One test writes a synthetic .ac6 file with a name, tail and type
  * at fixed byte offsets, builds the view model through its data access manager and checks each
- * parsed field. Another checks that a missing aircraft folder gives an empty list and an error
- * message sent under the scope set on the banner locator. A small observer collects the error
- * controller's messages so that message can be picked out by its sender id.
+ * parsed field and that no error is sent. Another writes two files and checks that each listed
+ * aircraft keeps its own fields. A third checks that a missing aircraft folder gives an empty list
+ * and an error message sent under the scope set on the banner locator. A small observer collects the
+ * error controller's messages so that they can be picked out by their sender id.
  */
 using System;
 using System.IO;
@@ -26,6 +27,14 @@
     [Collection(Installation.Collection)]
     public class AircraftConfigurationTests
     {
+        // Creates the user's aircraft folder and returns its path.
+        private static string CreateAssets(Installation installation)
+        {
+            string assets = Path.Combine(installation.AccountPath, "Assets");
+            Directory.CreateDirectory(assets);
+            return assets;
+        }
+
         /// <summary>
         /// Writes a 2000-byte file made of two zero-filled 1000-byte blocks: the name at offset 99
         /// and the tail at offset 212 of the first block, and the type at offset 9 of the second.
@@ -46,10 +55,12 @@
         [Fact]
         public void ListsTheUsersAircraft()
         {
+            new BannerHubStart();
             using (var installation = new Installation())
             {
-                string assets = Path.Combine(installation.AccountPath, "Assets");
-                Directory.CreateDirectory(assets);
+                var scope = Guid.NewGuid();
+                BannerLocator.BannerMessenger = new BannerMessenger(scope);
+                string assets = CreateAssets(installation);
                 WriteAC6(assets, "B737", "Boeing 737-800", "OY-KAA", "B738");
 
                 var viewModel = new AircraftConfigurationViewModel(new DataAccessManager(new DataProvider(installation.User)));
@@ -57,6 +68,8 @@
                 // path.
                 viewModel.BuildUpViewModel();
 
+                // Checked first, so that a load that sends an error fails here and not at the list.
+                Assert.Empty(TakeMessages(scope));
                 var item = Assert.Single(viewModel.DataItems);
                 Assert.Equal("B737", item.AircraftName);
                 Assert.Equal(assets, item.AircraftDirectory);
@@ -65,6 +78,34 @@
                 Assert.Equal("OY-KAA", item.Tail);
                 Assert.Same(installation.User, item.User);
                 Assert.Equal("File Manager", global::AircraftConfiguration.Resources.TextResources.ModuleName);
+            }
+        }
+
+        // With several files in the folder each listed aircraft holds the fields of its own file.
+        [Fact]
+        public void EachAircraftKeepsItsOwnFields()
+        {
+            using (var installation = new Installation())
+            {
+                string assets = CreateAssets(installation);
+                // No value is shared, and every field of the second file is shorter than in the
+                // first, so swapped fields and text left over from the longer one both show.
+                WriteAC6(assets, "Cargo", "Cargo Mark 200", "OY-CGA", "CGO2");
+                WriteAC6(assets, "Trainer", "Trainer 1", "OY-TR", "TR1");
+
+                var viewModel = new AircraftConfigurationViewModel(new DataAccessManager(new DataProvider(installation.User)));
+                viewModel.BuildUpViewModel();
+
+                // Sorted here, because the test does not promise an order for the list.
+                var listed = viewModel.DataItems
+                    .OrderBy(item => item.AircraftName, StringComparer.Ordinal)
+                    .Select(item => string.Join("|", item.AircraftName, item.Ver, item.Type, item.Tail));
+                Assert.Equal(new[] { "Cargo|Cargo Mark 200|CGO2|OY-CGA", "Trainer|Trainer 1|TR1|OY-TR" }, listed);
+                Assert.All(viewModel.DataItems, item =>
+                {
+                    Assert.Equal(assets, item.AircraftDirectory);
+                    Assert.Same(installation.User, item.User);
+                });
             }
         }
 
@@ -83,20 +124,32 @@
                 // With no Assets folder the load fails without throwing; the error is routed
                 // through the locator's messenger, as the empty list and the later message show.
                 viewModel.GetAircraftInfoData(true);
+                List<ASErrorMessage> messages = TakeMessages(scope);
+
                 Assert.Empty(viewModel.DataItems);
+                ASErrorMessage message = Assert.Single(messages);
+                Assert.False(string.IsNullOrEmpty(message.ErrorString));
+            }
+        }
 
-                var banner = new Banner();
-                // Subscribing and at once unsubscribing is enough, because the asserts depend on
-                // the controller handing its current notifications to the new subscriber during
-                // Subscribe.
-                CInfoErrorController.Instance.Subscribe(banner, CInfoErrorController.CriticalExceptionoccurred);
-                CInfoErrorController.Instance.Unsubscribe(banner);
-                ASErrorMessage message = Assert.Single(banner.Messages, m => m.SenderId == scope);
-                Assert.False(string.IsNullOrEmpty(message.ErrorString));
-                // Removing the notification keeps it from reaching later tests that subscribe to
-                // the same singleton controller.
+        /// <summary>
+        /// Returns the messages the error controller holds for the scope and removes them from it.
+        /// Called before the asserts, it keeps them from reaching later tests that subscribe to the
+        /// same singleton controller, even when an assert fails.
+        /// </summary>
+        private static List<ASErrorMessage> TakeMessages(Guid scope)
+        {
+            var banner = new Banner();
+            // Subscribing and at once unsubscribing is enough, because the controller hands its
+            // current notifications to the new subscriber during Subscribe.
+            CInfoErrorController.Instance.Subscribe(banner, CInfoErrorController.CriticalExceptionoccurred);
+            CInfoErrorController.Instance.Unsubscribe(banner);
+            List<ASErrorMessage> messages = banner.Messages.Where(m => m.SenderId == scope).ToList();
+            foreach (ASErrorMessage message in messages)
+            {
                 CInfoErrorController.Instance.RemoveNotification(message.InfoErrorIdent);
             }
+            return messages;
         }
 
         class Banner : IObserver
